On the batting-order page every accidental swap is permanent. A swap happens as soon as the dragged card touches another card, and the first colliding card wins. If a player lands in the wrong slot, the only way back is to remember both slots and drag the card again, which submits yet another order. The page should offer a one-step undo that a button can call. It should put the two players of the most recent swap back where they were, play the usual flip, and submit the restored order. It should do nothing when there is nothing to undo, while a flip is still running, or after a failed submit has already reloaded the order.

Today a swap starts in itemOnCollision. It walks playerCardList and calls switchOrders(onSelectedNumber, slot) for the first card reporting IsCollisioned. switchOrders exchanges the two PlayerVOExt entries in orderPlayerVOList and sets lastSelectedOrder to p2. It then calls ConfirmOrderListData, which rebuilds batOrders and submits at once, and flips both cards. The flip's completion redraws them and reselects lastSelectedOrder. Only onSelectedNumber and lastSelectedOrder hold the two slots involved, and nothing uses them to say what the previous order was once the flip finishes.

The need is a single, immediate way back. A drop that brushes the wrong neighbour swaps with whichever card collides first. Drag-and-drop is also the only edit the page offers, so fixing a mistake means a second deliberate drag.

I will store the pair of the last swap, as slots, in two new BatOrder fields set inside switchOrders. I will add a public UndoLastSwap that a UI button can target. Recording slots rather than players is enough, because cards never change slot and only orderPlayerVOList moves. Undoing is therefore just swapping the same two slots again. Routing the undo through switchOrders reuses the submit, the flip, the sound and the redraw, so the undo looks and behaves exactly like a normal swap. It also goes through the same server path. I prefer this over keeping a whole snapshot of orderPlayerVOList or batOrders. A snapshot would need its own submit and redraw code and would duplicate what switchOrders already does.

The call is switchOrders(to, from) with the arguments reversed. Take Order2 holding A and Order5 holding B, with A dragged onto Order5. The swap leaves Order5 with A and Order2 with B, lastSelectedOrder is Order5, and the record becomes from Order2 to Order5. UndoLastSwap then calls switchOrders(Order5, Order2). orderPlayerVOList[Order2] takes A, Order5 takes B back, and the submitted list is the original one. lastSelectedOrder becomes Order2, so the completion reselects A, the dragged player, in its old slot. Under the present lines the same situation has no way back short of a second manual drag.

switchOrders records every call, including the one made by the undo. So UndoLastSwap clears the record after calling it. Undo is one step only, and pressing it twice does nothing the second time instead of re-applying the swap. A failed submit also has to clear it. changePlayerOrders already reloads orderPlayerVOList from the team's BatOrders and redraws. After that the recorded pair no longer describes what is on screen, and undoing it would swap two players who were never swapped.

Undo must also not run mid-flip. flipCardEffect adds a FlipEffect to each card, and a second swap on the same cards would add another one. GetComponent<FlipEffect>() would then pick the older component. I will set an isFlipping flag when flipCardEffect starts and clear it at the top of completeCallback. That callback is shared by both cards and probably runs once per card; clearing the flag twice is harmless. The flag only gates the undo. Ordinary drags keep their current behaviour, because changing that is not asked for. If a FlipEffect never completes, the flag stays set and undo stays blocked. That depends on FlipEffect invoking its completion action, which it presumably already does, since the redraw relies on it too.

Beyond the new method, the switchOrders summary and the field comments need a line about the record and the flag. Nothing existing is renamed, and the page's public members stay as they are. The scene setup that registers the page and binds Order1 through Order9 is unaffected. An unwired UndoLastSwap changes nothing about current behaviour.

A test should do one swap, Order2 with Order5, let the flip complete, and call UndoLastSwap. It should then check that orderPlayerVOList and the submitted ID list match the starting order and that Order2 is reselected. A second call must submit nothing. A call before any swap, or while isFlipping is true, must also submit nothing. After a failed submit, UndoLastSwap must be a no-op.

@@ -59,6 +59,14 @@
     BatOrder onSelectedNumber;
     BatOrder onSwitchNumber;
 
+    /// <summary>
+    /// The two slots of the most recent swap, as passed to switchOrders; both are None when there
+    /// is nothing to undo. isFlipping is true from the start of a flip until its completion.
+    /// </summary>
+    BatOrder lastSwapFrom = BatOrder.None;
+    BatOrder lastSwapTo = BatOrder.None;
+    bool isFlipping = false;
+
 
     PlayerCardPanel PlayerInfo;
     /// <summary>
@@ -341,7 +349,8 @@
     /// <summary>
     /// With Order2 holding A and Order5 holding B, switchOrders(Order2, Order5) leaves Order5 with
     /// A and Order2 with B and sets lastSelectedOrder to Order5. The order is submitted at once;
-    /// the cards are redrawn only when the flip completes.
+    /// the cards are redrawn only when the flip completes. The pair is kept so UndoLastSwap can
+    /// swap it back.
     /// </summary>
     void switchOrders(BatOrder p1, BatOrder p2)
     {
@@ -355,6 +364,8 @@
         orderPlayerVOList[p1] = p2PlayerVO;
 
         lastSelectedOrder = p2;
+        lastSwapFrom = p1;
+        lastSwapTo = p2;
 
         ConfirmOrderListData();
 
@@ -365,6 +376,27 @@
     }
 
     /// <summary>
+    /// Puts back the two players of the most recent swap and submits that order, with the same
+    /// flip as a normal swap. Does nothing when there is no swap to undo or while a flip is still
+    /// running; only one step is kept.
+    /// </summary>
+    public void UndoLastSwap()
+    {
+        if (lastSwapFrom == BatOrder.None || lastSwapTo == BatOrder.None || isFlipping)
+        {
+            return;
+        }
+
+        BatOrder from = lastSwapFrom;
+        BatOrder to = lastSwapTo;
+        // switchOrders records this swap as well, so the record is cleared afterwards to keep the
+        // undo itself from being undone.
+        switchOrders(to, from);
+        lastSwapFrom = BatOrder.None;
+        lastSwapTo = BatOrder.None;
+    }
+
+    /// <summary>
     /// Clears each card's collision state and flag, then redraws it from orderPlayerVOList, so it
     /// must run after that map is updated.
     /// </summary>
@@ -406,6 +438,9 @@
         else
         {
             Debug.LogError("ERROR : " + error);
+            // The reload below no longer matches the recorded swap, so there is nothing to undo.
+            lastSwapFrom = BatOrder.None;
+            lastSwapTo = BatOrder.None;
             batOrders = XMain.instance.usrMgr.teamVO.BatOrders;
             // Slot i gets the player for ID i of the team's list, putting each slot back in step
             // with the team data.
@@ -419,9 +454,11 @@
 
     void flipCardEffect(List<GameObject> lst)
     {
+        isFlipping = true;
 
         // Redraws every card and reselects the slot that received the dragged player.
         System.Action completeCallback = delegate () {
+            isFlipping = false;
             refreshOrderRowData();
             selectedPlayerCard(orderPlayerVOList[lastSelectedOrder]);
             playerCardList[lastSelectedOrder].GetComponent<UIToggle>().value = true;
